Income from the per-second amount only accrues while the game is running in the foreground. Closing the app, or sending it to the background on a phone, earns nothing for that time. Even in play, each credit throws away whatever part of a second the frame overshot, so slow frames quietly lose money. The total should grow by the per-second amount for every whole second of real time since it was last credited, whether the game was running, paused or closed. The rate display should still read as an amount per second.

Today the running total advances through a float `counter` that gathers `Time.deltaTime` each frame. When it reaches 1, the per-second amount parsed from this object's own `guiText.text` is added to the total once, and `counter` is set straight back to 0. The doc comment on the field already admits that any overshoot past 1 is dropped. Nothing is kept about when crediting last happened. The only saved state besides "xrange" and "yrange" is the total itself under "total" and the per-second amount under "autoLevel".

That leaves two gaps. The first is in-play. If a frame lands at a `counter` of 1.4, one second is credited and the 0.4 disappears. A long hitch that pushes `counter` to 2.7 still credits only one second. The second gap matters more for an idle game. Time that passes while the process is dead is never counted, because `counter` starts at 0 again on the next launch. Time in the background is lost too: on resume, Unity probably hands over a capped `Time.deltaTime` rather than the real gap, so a phone left in a pocket for an hour earns almost nothing.

Take a per-second amount of 2.50 and a total of 10.00. Under the present lines, a frame that brings `counter` to 2.7 yields 12.50 and drops 1.7 seconds of income. Quitting for an hour and relaunching yields 12.50 a second later, with the hour gone. What I want: the 2.7-second frame yields 15.00 (two whole seconds) and carries the 0.7 forward. The hour away yields 10.00 + 3600 × 2.50 = 9,010.00 on the first frame of the next session.

I see two ways to get there. One keeps the `deltaTime` counter, subtracts instead of resetting, and bolts an offline calculation onto launch and resume. The other measures everything against the wall clock. I am choosing the wall clock. A single value, the UTC moment up to which income has been credited, answers every case with the same arithmetic. In-play frames, background time and closed time are all just "now minus that moment". The first approach would need a separate code path for resume. It would also risk double-counting, since the capped `deltaTime` of the resume frame would still flow into the counter after the offline gap had been credited. With the wall clock, `OnApplicationPause(false)` needs no logic at all: the next `Update` sees the whole gap and credits it once.

So `counter` gives way to a `long creditedUntil` holding `System.DateTime.UtcNow.Ticks`-style values. I write `System.DateTime` and `System.TimeSpan` fully qualified rather than adding a `using System;`. That keeps the file's single `using UnityEngine;` and avoids any ambiguity with names both namespaces share.

Each frame computes `now`, then the whole seconds between `creditedUntil` and `now` by integer division by `TicksPerSecond`. If that is at least 1, the total gets the per-second amount times those seconds. `creditedUntil` then advances by exactly that many whole seconds, never to `now`. That is what carries the fractional part forward. The new moment is saved under its own key beside "total" in the same block, so the two are always written together.

The key is new, which matters for existing saves. The "total", "autoLevel", "xrange" and "yrange" formats stay untouched. A save made before this change simply has no stored moment. In that case, and on a first run, crediting starts from now, which matches today's behaviour. Nobody gets a windfall reaching back to tick zero.

I read the stored moment with `long.TryParse` and treat anything that is not a positive number as absent. A corrupted or missing entry then falls back to now instead of crediting billions of seconds.

I load the stored moment in `Start`, not `Awake`. Scene0 calls `AddComponent<autoLevel>()` and only then assigns `total`. `Awake` runs inside `AddComponent`, so it probably cannot rely on anything that needs `total`. If `Awake` failed partway, `creditedUntil` would be left at 0. `Start` runs after that assignment and before the first `Update`, and it is already where `totalText` is looked up. Doing the load there guarantees `creditedUntil` is set before any credit is computed.

A device clock set backwards is an edge case. `creditedUntil` would then sit in the future, the difference would be negative, and income would stall until the clock caught up. When `now` is earlier than `creditedUntil`, I pull `creditedUntil` back to `now` so earning resumes at once. I do not cap forward jumps. How long an absence should pay out is a game-design decision the task does not ask for.

The rate shown in "RateText" was `currentCash - previousCash`, which was a per-second figure only because exactly one second was credited each time. A catch-up can now cover many seconds at once, so I divide by `seconds`. In the example, the jump from 10.00 to 9,010.00 over 3600 seconds still shows "Rate: $2.50/second" rather than $9,000.00. Seeding `previousCash` from the stored total in `Awake` keeps working. The comment there claims the first rate is "one second's gain", so I reword it: the first credit may now span the whole time away, and the division still makes it a per-second figure.

`adFinished`, which UnityAdsHelper triggers with `SendMessage("adFinished")`, multiplies the total in place and does not touch `previousCash`. As today, the next rate therefore includes that bonus. Dividing by `seconds` does not change that behaviour for a one-second credit.

For persistence, each credit already writes "total" and now the moment too. That puts at most one second of uncredited time at risk. A mobile OS can still kill a backgrounded app before Unity flushes PlayerPrefs to disk. I add `OnApplicationPause`, which calls `PlayerPrefs.Save()` when pausing, and `OnApplicationQuit`, which does the same. Resume needs nothing, as explained above.

The ad timer stays on `Time.deltaTime`. Its schedule is about playing time, not earnings, and this task is not about ads.

Rounding changes slightly. The total is formatted with "n2" after each credit, and a multi-second credit now rounds once instead of once per second. With the per-second amount stored as "0.00"-style text, whole-second multiples are exact to the cent, so the outcome matches crediting second by second.

A test should pin several things down. A stored moment exactly 3600 seconds old, with an amount of 2.50 and a total of 10.00, gives 9,010.00 after one `Update` and a "Rate: $2.50/second" label. A moment 2.7 seconds old credits two seconds, advances the stored moment by exactly two seconds and leaves 0.7 pending. A missing or unparsable key credits nothing on the first frame. A stored moment in the future credits nothing and resets to now.

@@ -17,10 +17,14 @@
 	
 	
 	/// <summary>
-	/// Seconds since the last credit. It is reset to 0 at one second, so any overshoot past 1 is
-	/// dropped.
+	/// Wall-clock moment, in UTC ticks, up to which the per-second amount has been credited to the
+	/// total. It only moves forward in whole seconds, so any part of a second not yet credited is
+	/// carried into the next credit instead of being dropped. It is saved under creditedUntilKey so
+	/// that time spent with the game closed or in the background is credited too.
 	/// </summary>
-	float counter = 0;
+	long creditedUntil;
+	
+	const string creditedUntilKey = "creditedUntil";
 	
 	float adTimer = 0;
 	
@@ -39,8 +43,9 @@
 		
 		total.guiText.text = PlayerPrefs.GetString("total", "0.00" );
 		
-		// Seeding previousCash with the stored total means the first rate shown is one second's
-		// gain.
+		// Seeding previousCash with the stored total means the first rate shown covers the first
+		// credit, which may span all the time spent away; Update divides it back to a per-second
+		// figure.
 		previousCash = double.Parse( PlayerPrefs.GetString("total", "0.00" ));
 		
 		
@@ -69,6 +74,15 @@
 		
 		
 		totalText = GameObject.Find("TotalText");
+		
+		// Pick up where the last session stopped crediting. Without a saved moment (first run, or
+		// a save from before this was kept) crediting starts from now, as before.
+		long saved;
+		if( long.TryParse( PlayerPrefs.GetString(creditedUntilKey, "0"), out saved ) && saved > 0 ) {
+			creditedUntil = saved;
+		} else {
+			creditedUntil = System.DateTime.UtcNow.Ticks;
+		}
 	}
 	
 	// Update is called once per frame
@@ -77,25 +91,39 @@
 	
 		
 		
-		counter = counter+ 1f * Time.deltaTime;
+		long now = System.DateTime.UtcNow.Ticks;
+		
+		// A clock set backwards would leave creditedUntil in the future and stall income until
+		// the clock caught up, so start counting again from now instead.
+		if( now < creditedUntil ) {
+			creditedUntil = now;
+		}
+		
+		// Whole seconds of real time not yet credited, including any time the game was paused
+		// or closed.
+		long seconds = ( now - creditedUntil ) / System.TimeSpan.TicksPerSecond;
 		
 		
 		adTimer = adTimer + 1f * Time.deltaTime;
 		
-		if( counter >= 1 ) {
+		if( seconds >= 1 ) {
 			
-			total.guiText.text = ( double.Parse( total.guiText.text ) + double.Parse( guiText.text ) ).ToString("n2");
+			total.guiText.text = ( double.Parse( total.guiText.text ) + double.Parse( guiText.text ) * seconds ).ToString("n2");
 			
-			counter = 0;
+			// Advance by whole seconds only, so the leftover part of a second counts next time.
+			creditedUntil = creditedUntil + seconds * System.TimeSpan.TicksPerSecond;
 			
 			
 			PlayerPrefs.SetString("total", total.guiText.text);
 			
+			PlayerPrefs.SetString(creditedUntilKey, creditedUntil.ToString());
+			
 			currentCash = double.Parse( total.guiText.text );
 			
-			// Example: a total going from 10.00 to 12.50 gives a rate of 2.50, formatted as
+			// Example: one second taking the total from 10.00 to 12.50 gives a rate of 2.50, and
+			// a three-second catch-up from 10.00 to 17.50 gives 2.50 as well, formatted as
 			// currency with "c2".
-			rate = currentCash - previousCash;
+			rate = ( currentCash - previousCash ) / seconds;
 			
 			
 		
@@ -130,6 +158,21 @@
 	}
 	
 	
+	void OnApplicationPause( bool paused ) {
+		
+		// Make sure the total and the credited moment reach disk before the game goes to the
+		// background, since it may be closed from there without ever coming back. On resume
+		// nothing is needed: the next Update credits every whole second that passed.
+		if( paused ) {
+			PlayerPrefs.Save();
+		}
+	}
+	
+	void OnApplicationQuit() {
+		
+		PlayerPrefs.Save();
+	}
+	
 	void show(){
 		
 		AdmobVNTIS_Interstitial ad = GameObject.Find("AdmobVNTISInterstitialObject").GetComponent<AdmobVNTIS_Interstitial>();
